The "Local dll reference" and "Existing file (as content)" commands on a project node let any failure escape. If the chosen file is locked, unreadable or cannot be written into the project, the exception leaves the menu command and the user gets no explanation from it. "Build" has the opposite fault: when the build succeeds but starting the project fails, the user is told that the build failed. Each of these failures should appear in an error dialog that names the step that really went wrong. Successful runs, cancelled file dialogs and the message for genuine build failures should stay as they are.

The two commands that add files do their work directly inside a synchronous `Execute`. Once a path comes back from the dialog, the dll command calls `AddLibDll` or updates the project configuration, and the content command calls `ImportContentItem`. Nothing around those calls catches anything. All three probably touch the disk, so a locked source, a read-only target or a name clash are ordinary outcomes rather than programming errors. An exception there goes straight back to whatever invoked the menu item, which in a WPF application probably means the dispatcher's unhandled exception path.

The build command does catch, but too broadly. `BuildAsync` and `Run` share one `try`, and the only handler says "Failed to build project!". Its doc comment even admits that an exception from `Run` is reported as a build failure. That sends the user looking for compile errors when the build was fine and only the launch went wrong. Both faults come down to the same thing: a failed menu action should say which action failed.

For the add commands I catch around the project operation only and leave the file dialog and the yes/no question outside. A problem showing a dialog is not a failure to add a file, and labelling it as one would repeat the mistake the build command makes now. Both commands already hold an `IDialogService`, and the build command already shows how `ShowError` takes the exception and a short text, so no new dependency or constructor argument is needed.

In the dll command I turn the null check into an early return. The `try` can then take the place of the old `if` block, with the copy and direct-reference branches nested in it exactly as they are. One handler for both branches is enough, because from the user's side they are two ways of adding the same reference, and the exception passed to the dialog carries the detail. The content command gets the same shape. The question about copying the dll keeps its wording and its meaning.

For the build command I considered tracking the current step in a local variable and choosing the message in a single handler, but two consecutive `try` blocks read more plainly. The first covers the awaited build, shows the existing message and returns. The return matters: without it a failed build would fall through and launch the project, possibly with stale output. The second covers `Run` and says that the project was built but failed to run. Since the method is `async void`, both steps must stay covered, and they do.

Take a user who picks `C:\libs\Foo.dll` and answers yes while another process holds the file locked. If `AddLibDll` throws an `IOException`, today it leaves `Execute` uncaught; afterwards the user sees "Failed to add dll reference!" with that exception. Now take a project whose `BuildAsync` completes and whose `Run` throws an `InvalidOperationException`. Today the dialog says "Failed to build project!"; afterwards it says "Project was built, but failed to run!". If `BuildAsync` itself throws, the text is the same as before and `Run` is still not called.

One limit is that I do not undo partial work. If a copy succeeds and a later step inside the project call fails, the file may stay behind, just as it can now; cleaning that up belongs to the project, not to a menu command. An application-wide exception handler, if there is one, will also no longer receive the add failures. That is intended. `ExtensionProjectNode` and `WorkbookProjectNode` both derive from `ProjectNode`, so they pick up the corrected behaviour with no changes of their own.

Tests should use a fake dialog service and a project whose operations can be made to throw. They should pin that a failing copy, a failing configuration update and a failing content import each show exactly one error and do not throw out of `Execute`. A null path must touch nothing and show nothing. For the build, a failure in `BuildAsync` must give the build message without reaching `Run`, a failure in `Run` must give only the run message, and success must show no error.

@@ -91,10 +91,14 @@
     {
       var dllPath = dialogService.DisplayOpenFileDialog("dll  files | *.dll");
       // A null path from the dialog ends the command with no change.
-      if (dllPath != null)
-      {
-        var addCopy = dialogService.ShowDialogYN("Would you like to include the dll into the lib folder of this project? If you press 'No', instead of copying the dll locally, a direct reference will be created to the source dll. Direct references are useful if you are rebuilding the dll in another IDE (e.g. Visual Studio), however, the reference will likely break if you attempt to build this project on a differnt machine.", "Include dll in project?");
-
+      if (dllPath == null)
+        return;
+
+      var addCopy = dialogService.ShowDialogYN("Would you like to include the dll into the lib folder of this project? If you press 'No', instead of copying the dll locally, a direct reference will be created to the source dll. Direct references are useful if you are rebuilding the dll in another IDE (e.g. Visual Studio), however, the reference will likely break if you attempt to build this project on a differnt machine.", "Include dll in project?");
+
+      // Only the project operation is guarded, so the message always refers to adding the reference.
+      try
+      {
         // Yes copies the dll through AddLibDll. No records the original path in the
         // configuration's References, so the project depends on that file staying where it is.
         if (addCopy)
@@ -109,6 +113,10 @@
           });
         }
       }
+      catch (Exception ex)
+      {
+        dialogService.ShowError(ex, "Failed to add dll reference!");
+      }
     }
 
     /// <summary>
@@ -138,8 +146,17 @@
     {
       // The filter accepts any file type; a null path leaves the project unchanged.
       var filePath = dialogService.DisplayOpenFileDialog("all files | *.*");
-      if (filePath != null)
+      if (filePath == null)
+        return;
+
+      try
+      {
         node.project.ImportContentItem(filePath);
+      }
+      catch (Exception ex)
+      {
+        dialogService.ShowError(ex, "Failed to add content file!");
+      }
     }
 
     public override bool CanExecute(object parameter)
@@ -202,19 +219,29 @@
 
     /// <summary>
     /// async void cannot surface exceptions to the caller, so everything is caught here. Run is
-    /// reached only after BuildAsync completes, and an exception from Run is also reported as a
-    /// build failure.
+    /// reached only after BuildAsync completes, and a failure in either step is reported with its
+    /// own message.
     /// </summary>
     public override async void Execute(object parameter)
     {
       try
       {
         await node.project.BuildAsync();
+      }
+      catch (Exception ex)
+      {
+        dialogService.ShowError(ex, "Failed to build project!");
+        // Without a successful build there is nothing up to date to run.
+        return;
+      }
+
+      try
+      {
         node.project.Run();
       }
       catch (Exception ex)
       {
-        dialogService.ShowError(ex, "Failed to build project!");
+        dialogService.ShowError(ex, "Project was built, but failed to run!");
       }
     }
 
